When a configuration path is missing from the target, the node-building code makes elements that the same path still does not select. A prefixed step such as an assembly binding element is created outside its namespace. A step like add[@key="x"] is created with no attributes. A predicate value containing a slash, such as a location path, breaks the path apart, so the lookup fails with an exception. As a result, repeated runs add duplicates. Created elements should match the step that asked for them, and creating a missing node should always count as a change.

CreateNode walks a path step by step and builds whatever is missing from the target. For a missing step it takes the text before the first '[' as the name and drops everything before a ':'. It then calls cil.CreateElement with the bare local name. The comments in that block admit this: "ab:assemblyBinding" becomes a no-namespace "assemblyBinding", and the predicate is simply thrown away. SetAppSetings works around the second half. It sets the key attribute itself after CreateNode returns, with a comment saying that CreateNode drops the predicate.

The trouble is that the same path is looked up again later, by the next CreateNode step, by a later call, or on the next run of the installer. Take "/configuration/runtime/ab:assemblyBinding/ab:dependentAssembly" with nsmgr mapping ab to the binding namespace. Today the first run creates a no-namespace assemblyBinding. ReplaceNode then imports the template's dependentAssembly under it. The next lookup with nsmgr does not match that element, so a second assemblyBinding is appended. Predicates cause the same kind of drift. For a path like "/configuration/appSettings/add[@key=\"x\"]/something", the add element is created bare. The intermediate xpath no longer selects it after the call, and other code must patch it up, as SetAppSetings does.

The third problem is the split itself. node_path.Split('/') ignores brackets and quotes. GetXPath builds [@path=...] filters from path attributes, which often contain slashes. Take "/configuration/location[@path=\"admin/users\"]/system.web". Today it splits into "", "configuration", "location[@path=\"admin", "users\"]" and "system.web". The second xpath tried is then "/configuration/location[@path=\"admin", an unterminated literal, and SelectSingleNode throws. ReplaceNode has already accepted the whole path, because its own SelectSingleNode sees the path intact. So the failure only appears when the node is actually missing.

I want one rule: an element created for a step must be selected by that step. I will not teach CreateNode to run XPath backwards. I handle the two forms that real configuration paths use. The first is a namespace prefix resolved through the nsmgr that the caller already passes. The second is attribute equality tests, like the ones GetXPath and the callers write: [@name=...], [@key=...], [@path=...], and conjunctions of them. Anything else, such as a position, not() or !=, sets nothing, and the element comes out as it does today. This way the change never invents an attribute that might not satisfy the predicate.

For the split, a helper walks the string, tracks quote state and bracket depth, and cuts only at top-level slashes. For ordinary paths it returns exactly what Split('/') returned. That includes the leading empty piece, which the loop already skips, and the empty pieces of a "//" or a trailing slash. So behaviour for existing plain paths does not move. For the location example the steps become "", "configuration", "location[@path=\"admin/users\"]" and "system.web". The first missing step creates a location element with path="admin/users".

Element creation moves into its own helper that takes the step and the nsmgr. It still cuts the name at the first '[' and the prefix at the first ':', but it keeps both parts. If the prefix resolves through nsmgr.LookupNamespace, it calls CreateElement with the local name and that namespace URI. That creates the element without a prefix, so it serialises with a default xmlns declaration, the usual way configuration files declare binding sections. Children created in later steps under the same prefix land in the same namespace and need no further declaration. An unresolved prefix, or a null nsmgr as in SetAppSetings, keeps today's behaviour of a plain no-namespace element.

Predicates are read with a small scanner rather than a Split on " and ", because a literal such as "a and b" must survive. Each bracket runs from '[' to its matching ']', honouring quotes and nesting. Inside it I accept an '@', a name that starts with a letter or underscore and continues with letters, digits, '_', '-' or '.', optional spaces, '=', spaces, and a single- or double-quoted literal. Then either the closing bracket or the word "and" followed by another such test must come next. The bracket's attributes are set only if the whole content parses, so [not(@key="x")] or [@key!="x"] sets nothing. Prefixed attribute names stop the name at the ':', the test fails, and so they are skipped too. That keeps CreateAttribute away from prefixes it could not resolve. XPath 1.0 literals have no escapes, so the literal ends at the next matching quote. Literal's concat(...) form for text containing both quote kinds is not a plain literal and is ignored, as before.

SetAppSetings then no longer needs its own SetAttribute call for key. Its path add[@key="K"] now yields an element whose key is K, including a K with an apostrophe, because the literal is double-quoted. A K containing a double quote already makes that path invalid before CreateNode is reached. I drop the redundant call and fix the comment that says the predicate is dropped. The value attribute is still set afterwards as before.

ReplaceNode needs attention too. It creates a missing node and then compares OuterXml with the template. A node created with no attributes almost always differed before. Now it carries the predicate's attributes, so a template entry such as <add key="x" /> produces identical text. ReplaceNode would then return false even though the target gained a node. Callers use that result to decide whether the file changed and needs saving: WkInstalace runs `continue` on a false result, and AsConfig and AsInstalace branch on it. The doc comment already says it returns true when the target changed. So I record that the node was just created and always import the template copy and return true in that case. The bare-element case also returns true now where it could before return false, and that agrees with the documented meaning. I update the ReplaceNode summary to match. ReplaceAttribute's summary says true is returned "even if that changed nothing" when the node was missing. That is no longer possible, so I shorten it.

Nothing else in the file has to move. The template search, the anchor insertion with InsertAfter and the comment copying keep working on elem. Only its construction changes. GetPreviousSiblingElement still searches the target without a namespace manager. That is a separate weakness I leave alone here. The new helpers need List<string>, so System.Collections.Generic joins the usings, and the file header gains a sentence about namespaces and predicates.

A test should pin these cases down. SetAppSetings on an empty document should produce exactly one appSettings/add with the right key and value, and a second call with the same key must not add another. CreateNode with an nsmgr mapping ab should create an assemblyBinding whose NamespaceURI is the mapped one. A second CreateNode for a sibling dependentAssembly path should reuse it rather than append a new binding. CreateNode on the location path with "admin/users" should not throw, and should leave exactly one location whose path attribute is "admin/users". [@name='a' and @path="b"] should set both attributes, and [2] or [not(@key="x")] should set none. ReplaceNode should return true when the target lacks a node whose template text is only <add key="x" />.

The behaviours a caller can see are these: elements created in a mapped namespace, attributes filled from equality predicates, no exception for slashes inside predicate literals, and ReplaceNode reporting true whenever it had to create the node.

@@ -2,12 +2,15 @@
  * Offers XPath-based helpers that make a target XmlDocument match a template. ReplaceNode compares
  * a node by its outer XML and swaps in an imported copy from the template. It builds missing
  * ancestors with CreateNode, which places each new element after the nearest preceding template
- * sibling also found in the target, and copies a preceding comment. GetXPath turns a template node
+ * sibling also found in the target, and copies a preceding comment. Each new element takes the
+ * namespace its prefix maps to and the attributes its equality predicates name, so the same path
+ * selects it afterwards. GetXPath turns a template node
  * into a path keyed by its name, key or path attribute, which CreateNode and
  * GetPreviousSiblingElement use to find matching nodes in the target. The remaining helpers read
  * and write attributes and appSettings values and detect protected sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MaPSetup.CodeBehind.Classes
@@ -22,8 +25,9 @@
             XmlNode node = cil;
             string xpath = "";
             bool doSearch = true; // prvni pruchod kdy se vyhledava ekvivalentni uzel podle vzoru
-            // The leading "/" yields an empty first piece, which the loop skips.
-            string[] nodes = node_path.Split('/');
+            // Splits only at slashes outside predicates, so [@path="a/b"] stays in one step. The
+            // leading "/" yields an empty first piece, which the loop skips.
+            string[] nodes = SplitPath(node_path);
 
             // projde jednotlive uzly v node_path
             for (int iNd = 0; iNd < nodes.Length; iNd++)
@@ -40,17 +44,9 @@
 
                 if (cilnode == null)
                 {
-                    string elemname = nodes[iNd];
-                    // smaze filtry
-                    int n = elemname.IndexOf('[');
-                    if (n > 0) elemname = elemname.Substring(0, n);
-                    // smaze namespace
-                    n = elemname.IndexOf(':');
-                    // Drops the prefix, so "ab:assemblyBinding" becomes "assemblyBinding", created
-                    // with no namespace.
-                    if (n > 0) elemname = elemname.Substring(elemname.IndexOf(':') + 1);
-
-                    XmlElement elem = cil.CreateElement(elemname);
+                    // The element gets the namespace of its prefix and the attributes named by its
+                    // predicates, so the same step selects it on the next lookup.
+                    XmlElement elem = CreateStepElement(cil, nodes[iNd], nsmgr);
 
                     string vzorkomentar = null;
                     XmlNode prednode = null;
@@ -107,6 +103,172 @@
         } // CreateNode
 
         /// <summary>
+        /// Splits an XPath at the slashes that separate steps, leaving slashes inside brackets or
+        /// quoted literals in their step. Plain paths split as with Split('/').
+        /// </summary>
+        private static string[] SplitPath(string node_path)
+        {
+            var steps = new List<string>();
+            int depth = 0;
+            bool inQuote = false;
+            char quote = '"';
+            int start = 0;
+            for (int i = 0; i < node_path.Length; i++)
+            {
+                char c = node_path[i];
+                if (inQuote)
+                {
+                    if (c == quote) inQuote = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inQuote = true;
+                    quote = c;
+                }
+                else if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == '/' && depth == 0)
+                {
+                    steps.Add(node_path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            steps.Add(node_path.Substring(start));
+            return steps.ToArray();
+        } //SplitPath
+
+        /// <summary>
+        /// Creates the element one path step names. A prefix that nsmgr resolves puts the element
+        /// in that namespace without a prefix, as config files declare it; an unresolved prefix is
+        /// dropped. Attribute equality predicates set the attributes they test.
+        /// </summary>
+        private static XmlElement CreateStepElement(XmlDocument cil, string step, XmlNamespaceManager nsmgr)
+        {
+            string elemname = step;
+            string predicates = null;
+            int n = elemname.IndexOf('[');
+            if (n > 0)
+            {
+                predicates = elemname.Substring(n);
+                elemname = elemname.Substring(0, n);
+            }
+
+            string namespaceUri = null;
+            n = elemname.IndexOf(':');
+            if (n > 0)
+            {
+                if (nsmgr != null) namespaceUri = nsmgr.LookupNamespace(elemname.Substring(0, n));
+                elemname = elemname.Substring(n + 1);
+            }
+
+            XmlElement elem = string.IsNullOrEmpty(namespaceUri)
+                ? cil.CreateElement(elemname)
+                : cil.CreateElement(elemname, namespaceUri);
+
+            if (predicates != null) ApplyPredicates(elem, predicates);
+            return elem;
+        } //CreateStepElement
+
+        /// <summary>
+        /// Sets the attributes of each predicate made only of attribute equality tests joined by
+        /// "and", such as [@key="x"] or [@name='a' and @path="b"]. Any other predicate, such as a
+        /// position, not() or !=, sets nothing.
+        /// </summary>
+        private static void ApplyPredicates(XmlElement elem, string predicates)
+        {
+            int pos = 0;
+            while (pos < predicates.Length && predicates[pos] == '[')
+            {
+                var names = new List<string>();
+                var values = new List<string>();
+                int i = pos + 1;
+                bool valid = ReadAttributeTest(predicates, ref i, names, values);
+                while (valid && ReadKeyword(predicates, ref i, "and"))
+                    valid = ReadAttributeTest(predicates, ref i, names, values);
+                SkipSpaces(predicates, ref i);
+
+                if (valid && i < predicates.Length && predicates[i] == ']')
+                {
+                    for (int k = 0; k < names.Count; k++)
+                        SetAttribute(elem, names[k], values[k]);
+                }
+
+                int end = FindPredicateEnd(predicates, pos);
+                if (end < 0) return;
+                pos = end + 1;
+            }
+        } //ApplyPredicates
+
+        private static bool ReadAttributeTest(string text, ref int i, List<string> names, List<string> values)
+        {
+            SkipSpaces(text, ref i);
+            if (i >= text.Length || text[i] != '@') return false;
+            int nameStart = ++i;
+            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '-' ||
+                                       text[i] == '.'))
+                i++;
+            if (i == nameStart || !(char.IsLetter(text[nameStart]) || text[nameStart] == '_')) return false;
+            string name = text.Substring(nameStart, i - nameStart);
+
+            SkipSpaces(text, ref i);
+            if (i >= text.Length || text[i] != '=') return false;
+            i++;
+            SkipSpaces(text, ref i);
+            if (i >= text.Length || (text[i] != '"' && text[i] != '\'')) return false;
+            int end = text.IndexOf(text[i], i + 1);
+            if (end < 0) return false;
+
+            names.Add(name);
+            values.Add(text.Substring(i + 1, end - i - 1));
+            i = end + 1;
+            return true;
+        } //ReadAttributeTest
+
+        private static bool ReadKeyword(string text, ref int i, string keyword)
+        {
+            int j = i;
+            SkipSpaces(text, ref j);
+            int after = j + keyword.Length;
+            if (after >= text.Length || text.Substring(j, keyword.Length) != keyword) return false;
+            if (!char.IsWhiteSpace(text[after]) && text[after] != '@') return false;
+            i = after;
+            return true;
+        } //ReadKeyword
+
+        private static void SkipSpaces(string text, ref int i)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+        } //SkipSpaces
+
+        /// <summary>
+        /// Index of the ']' closing the predicate that opens at start, or -1 when it is unclosed.
+        /// </summary>
+        private static int FindPredicateEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            char quote = '"';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuote)
+                {
+                    if (c == quote) inQuote = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inQuote = true;
+                    quote = c;
+                }
+                else if (c == '[') depth++;
+                else if (c == ']' && --depth == 0) return i;
+            }
+
+            return -1;
+        } //FindPredicateEnd
+
+        /// <summary>
         /// Steps backward through the template node's siblings and returns the first whose GetXPath
         /// path also selects a node in the target, or null if none does.
         /// </summary>
@@ -130,9 +292,9 @@
 
         /// <summary>
         /// Returns true when the target changed. If neither document has the node, it returns
-        /// false. If only the target has it, the first match is removed. Otherwise the target node,
-        /// created first if missing, is replaced when its outer XML text differs, so attribute
-        /// order or spacing alone counts as a change.
+        /// false. If only the target has it, the first match is removed. Otherwise a missing target
+        /// node is created and replaced by the template copy, and an existing one is replaced when
+        /// its outer XML text differs, so attribute order or spacing alone counts as a change.
         /// </summary>
         public static bool ReplaceNode(XmlDocument vzor, XmlNamespaceManager nsmgr_vzor, XmlDocument cil,
             XmlNamespaceManager nsmgr_cil, string node_path)
@@ -147,12 +309,18 @@
                 return true;
             }
 
+            bool created = false;
             if (cilnode == null)
+            {
                 cilnode = CreateNode(cil, node_path, nsmgr_cil, vzor, nsmgr_vzor);
-
+                created = true;
+            }
+
+            // A freshly created node carries the attributes of the path's predicates and may equal
+            // the template text, but the target has still changed.
             string vzornodetext = vzornode.OuterXml;
             string nodetext = cilnode.OuterXml;
-            if (vzornodetext.CompareTo(nodetext) != 0)
+            if (created || vzornodetext.CompareTo(nodetext) != 0)
             {
                 // ImportNode makes a deep copy owned by the target document, which is required
                 // before it can be inserted there.
@@ -166,7 +334,7 @@
         /// <summary>
         /// Copies one attribute value from the template node. It returns false when the template
         /// lacks the node or the attribute, and never removes attributes. A missing target node is
-        /// copied whole through ReplaceNode, and true is returned even if that changed nothing.
+        /// copied whole through ReplaceNode, and true is returned.
         /// </summary>
         public static bool ReplaceAttribute(XmlDocument vzor, XmlNamespaceManager nsmgr_vzor, XmlDocument cil,
             XmlNamespaceManager nsmgr_cil, string node_path, string attribute)
@@ -231,18 +399,15 @@
 
         /// <summary>
         /// Sets an add element's value, creating /configuration, appSettings and the element as
-        /// needed with no template, each appended at the end. The key attribute is set explicitly
-        /// because CreateNode drops the predicate.
+        /// needed with no template, each appended at the end. CreateNode sets the key attribute
+        /// from the path's predicate.
         /// </summary>
         public static void SetAppSetings(XmlDocument doc, string key, string value)
         {
             string node_path = "/configuration/appSettings/add[@key=\"" + key + "\"]";
             XmlNode node = doc.SelectSingleNode(node_path);
             if (node == null)
-            {
                 node = CreateNode(doc, node_path, null, null, null);
-                SetAttribute(node, "key", key);
-            }
 
             SetAttribute(node, "value", value);
         } //XmlSetAppSetings
